The service statistics converter can only count documents for one usage per binding. A view that wants a single figure for, say, training and inbox documents together has no way to ask for it: any parameter that is not exactly one known usage name gives null, so the figure has to be spread over several bindings. Let the converter parameter name several usages joined with a plus sign and no spaces, such as Training+Inbox, and return one total for the service. If any joined name is unknown, the result should be null. Single-name parameters must keep giving what they give today.

Convert switches on the whole parameter string, and each case label is one complete usage name. "Inbox" matches, "Training" or "Train" matches, but "Training+Inbox" matches nothing, drops out of the switch and ends at the final return null. So the limit is not in the data: the rows in Summary already carry ServiceId, Usage and Count, which is all a combined total needs. What is missing is a way for the parameter to say more than one thing.

The four cases also hold the same query four times, differing only in the UsageType they compare with. Adding combined totals as further cases would mean another copy for each pair or triple somebody wants, plus the alternative spellings of Define and Train in every combination. It is cleaner to separate the two questions: which usages does the parameter name, and what is the sum over the rows with those usages. A small private method turns one name into a UsageType or null, and Convert runs a single query over the resulting list.

I considered a fixed extra keyword for a grand total, but it answers only one of the possible questions and forces a decision on what belongs in it if a usage is ever added. Joining names lets the binding state exactly what it wants. For the separator I take the plus sign. A comma separates arguments inside a XAML markup extension and would need quoting, and the class comment already uses the vertical bar to mean "either spelling", which would make the documentation read ambiguously. Plus also says what happens to the numbers.

Take a service whose rows are Training with Count 3, Inbox with Count 5 and Outbox with Count 2. With "Training+Inbox" the present switch finds no label and the result is null; under the new lines the string splits into two names, both resolve, and the sum is 8. With plain "Inbox" the split yields one name, the filter keeps only the Inbox row, and the result is 5, as it is now. Since there is still one Sum over stpd.Count, the boxed type of the result stays what it is too.

An unknown name inside a combination needs a deliberate choice. Skipping it would make "Training+Inbx" return 3, which looks like a valid total and hides the typo in the binding. I return null for the whole parameter instead, in line with how an unknown single name behaves. The same rule covers an empty piece, as in "Inbox+", and a piece with a space around it, because matching stays exact and case-sensitive. Trimming would be friendlier, but it would also make a lone padded name start returning a number where it gives null today, so I leave that alone and state the no-spaces rule in the class comment.

Repeated names must not inflate the total. Summing per name and adding the results would count the Training row twice for "Train+Training". Filtering rows by whether their usage is in the list avoids that, since each row passes the filter at most once, so this example gives 3. That is the main reason I collect the usages first and query once.

The remaining paths keep their outcome. A parameter that is null or not a string now fails the outer condition and reaches the same return null. The null-conditional access on Summary stays, so a null collection still gives null, and no matching rows still gives 0. ServiceStatisticsStringConverter derives from this class; it probably calls the base Convert, in which case it picks up combined parameters without being touched, but that should be checked.

A test should fill Summary with rows for two services and pin down each single spelling, a two-name total, a repeated usage written both ways, and a combination with one bad name giving null. It should also confirm that rows of the other service never leak into the sum. Because Summary is static, such tests need to reset it between cases. The comment on Convert has to change as well, since it speaks of one usage named by the parameter.

@@ -15,6 +15,8 @@
 /// Inbox - Count document services used by Inbox,
 /// Outbox - Count document services used by Outbox.
 /// <br />
+/// Join names with + and no spaces to get one total over those usages, for example Training+Inbox.
+/// <br />
 /// </summary>
 public class ServiceStatisticsConverter : DependencyObject, IValueConverter
 {
@@ -25,9 +27,9 @@
     public static ObservableCollection<DocumentsSummary> Summary { get; set; } = [];
 
     /// <summary>
-    /// Sums Count over Summary rows matching the service Id and the usage named by the parameter.
-    /// No matching rows gives 0, not null. An unknown parameter or a non-ParameterDefViewModel
-    /// value gives null.
+    /// Sums Count over Summary rows matching the service Id and any usage named by the parameter.
+    /// A row counts once, even if its usage is named twice. No matching rows gives 0, not null.
+    /// An unknown name anywhere in the parameter or a non-ParameterDefViewModel value gives null.
     /// </summary>
     public virtual object? Convert(object? value, Type targetType, object? parameter, string language)
     {
@@ -35,34 +37,31 @@
         {
             return null;
         }
-        if (value is ParameterDefViewModel pd)
+        if (value is ParameterDefViewModel pd && parameter is string names)
         {
-            // Case-sensitive; each usage accepts the two spellings listed.
-            switch (parameter as string)
+            List<UsageType?> usages = [.. names.Split('+').Select(ParseUsage)];
+            // A sum that skipped an unknown name would look like a complete one.
+            if (usages.Contains(null))
             {
-                case "Definition":
-                case "Define":
-                    {
-                        return Summary?.Where(stpd => stpd.ServiceId == pd.Id && stpd.Usage == UsageType.Definition).Sum(stpd => stpd.Count);
-                    }
-                case "Training":
-                case "Train":
-                    {
-                        return Summary?.Where(stpd => stpd.ServiceId == pd.Id && stpd.Usage == UsageType.Training).Sum(stpd => stpd.Count);
-                    }
-                case "Inbox":
-                    {
-                        return Summary?.Where(stpd => stpd.ServiceId == pd.Id && stpd.Usage == UsageType.Inbox).Sum(stpd => stpd.Count);
-                    }
-                case "Outbox":
-                    {
-                        return Summary?.Where(stpd => stpd.ServiceId == pd.Id && stpd.Usage == UsageType.Outbox).Sum(stpd => stpd.Count);
-                    }
+                return null;
             }
+            return Summary?.Where(stpd => stpd.ServiceId == pd.Id && usages.Contains(stpd.Usage)).Sum(stpd => stpd.Count);
         }
         return null;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
         => throw new NotImplementedException();
+
+    /// <summary>
+    /// Maps one usage name to its UsageType, or null if unknown. Case-sensitive.
+    /// </summary>
+    private static UsageType? ParseUsage(string name) => name switch
+    {
+        "Definition" or "Define" => UsageType.Definition,
+        "Training" or "Train" => UsageType.Training,
+        "Inbox" => UsageType.Inbox,
+        "Outbox" => UsageType.Outbox,
+        _ => null,
+    };
 }
